When signing an attachment there is no way to choose the signature method: it is always inferred from the signature time, Ubiquitous when no time is given and Extended otherwise. Verification infers it the same way and ignores the method that the signature itself records. So a caller cannot, for example, produce an Extended signature without a time, and a signature whose recorded method differs from what its time implies cannot be checked as it was made. Callers should be able to pick Ubiquitous or Extended explicitly, and verification should honour the recorded method. Existing calls must behave as they do now.

Today `ComputeSignature` takes a signer reference, the attachment data and an optional signature time. It calls `EncodeTBS` without an expected method. `EncodeTBS` sets its `out` method from `mexpected` when one is given, and otherwise from the time: a default `DateTime` selects `SignatureMethod.Ubiquitous` and any real time selects `SignatureMethod.Extended`. The chosen method is written into `result.Method`. `VerifySignature` calls `EncodeTBS` the same way, with no expected method, so it derives the method again from `sig.SignatureTime` and never reads `sig.Method`.

The gap is easy to see. `EncodeTBS` already accepts an expected method through its `mexpected` parameter, but neither public entry point passes one. The choice of method is tied to whether a time is present, and verification repeats that inference instead of using the recorded value. A caller who wants a specific method has no way to ask for it. Even if they could, verification would pick the method from the time and rebuild different bytes.

I want to add an optional `SignatureMethod? method = null` as the last parameter of `ComputeSignature` and pass it on as `mexpected`. Being last and defaulting to null, it leaves every existing call compiling and producing what it does now. Callers that construct a formatter and call `ComputeSignature` with two or three arguments see no difference. The out variable in `ComputeSignature` is currently called `method`, which would clash with the new parameter, so I rename it to `used` and store that in `result.Method`.

Not every enum value makes sense here. The unused private overload of `EncodeTBS` passes `SignatureMethod.Default`, and there may be other members. Verification needs to rebuild the same bytes from what the signature records. So I accept only Ubiquitous and Extended, and throw `ArgumentOutOfRangeException` naming "method" for anything else. A small private static predicate holds that rule so signing and verification share one definition. The user-name check still runs first, so a missing user name raises the same exception as before, even when a bad method is also passed.

On the verification side, `VerifySignature` passes the recorded method as the expected method when the predicate accepts it, and null otherwise. With null, `EncodeTBS` falls back to today's inference from the time. A signature carrying Default or some other value, perhaps one built elsewhere that never set the method, is therefore verified exactly as before.

I do not know for certain whether `AttachmentSignature.Method` is a plain or a nullable `SignatureMethod`. The existing line only shows a non-nullable value being assigned to it. I therefore read it with an `is SignatureMethod m` pattern combined with the predicate, which compiles either way. Definite assignment holds because `m` is used only on the true branch of the `&&`.

I considered another design. The class already has public `Method` and `SignatureTime` properties that nothing reads, and they look like they were meant to drive signing. Wiring them in would change behaviour for any caller that already sets them in an object initializer. Some call sites construct the formatter and probably continue with an initializer, so that route could silently alter signatures. An explicit argument is opt-in and leaves those properties alone.

Two comments become stale and need fixing. The comment above `result.SignatureTime` says the time "changes the encoded data and the method". With an explicit method, the time no longer decides the method alone, so it should say that both time and method must be stored because verification rebuilds the encoded data from both. The comment in `VerifySignature` should mention the stored method alongside the time and key identifier. I also extend the `EncodeTBS` comment to say an expected method overrides the time, and document the new parameter and the verification behaviour in the XML comments.

Some examples. A call with a default time and no method gives Ubiquitous, as today; the stored signature records Ubiquitous. Verification now passes Ubiquitous explicitly and gets the same bytes, so the result is unchanged. A call with a real time, say 2024-01-01, and no method gives Extended, both before and after. A call with a default time and `method` set to Extended has no equivalent today. Under the new lines it encodes with Extended and a default time and stores Method Extended with a default SignatureTime. Old verification would have inferred Ubiquitous and rebuilt different bytes; the new verification uses Extended and matches. Passing `SignatureMethod.Default` as the method now throws before anything is signed.

One behavioural difference is deliberate. A signature whose recorded method is Ubiquitous or Extended but disagrees with its time used to be checked under the inferred method. It is now checked under the recorded one. Signatures made by this class before the change always recorded the inferred method, so they verify the same. Signatures from elsewhere with mismatched data are the case the task asks to treat differently. How the serializer handles Ubiquitous together with a real time is up to `SerializeAttachmentToBeSigned`. It probably either ignores the time or includes it consistently, and since signing and verifying pass the same inputs, the two sides agree either way.

Tests should check several things. Default calls still record Ubiquitous or Extended according to the time. Each explicit method round-trips through `ComputeSignature` and `VerifySignature` with and without a time. An explicit method that disagrees with the time still verifies. A signature whose recorded method is outside the accepted pair falls back to time-based inference. Passing a method other than Ubiquitous or Extended raises `ArgumentOutOfRangeException`. A missing user name still raises `ArgumentNullException` first.

@@ -44,21 +44,30 @@
 		/// <param name="sr">Reference to the signing user and key.</param>
 		/// <param name="p">Attachment data being signed.</param>
 		/// <param name="signaturetime">Signature time, or default for none.</param>
+		/// <param name="method">Signature method to use, either Ubiquitous or Extended, or null
+		/// to select it from the signature time (Ubiquitous without a time, Extended with one).</param>
 		/// <returns>An instance of a signature class data.</returns>
 		/// 
-		public AttachmentSignature ComputeSignature (SignerReference sr, AttachmentToBeSigned p, DateTime signaturetime = default(DateTime))
+		public AttachmentSignature ComputeSignature (SignerReference sr, AttachmentToBeSigned p, DateTime signaturetime = default(DateTime), SignatureMethod? method = null)
 		{
 			// A signer reference without a user name is rejected before any encoding or signing.
 			var userName = sr.UserName ?? throw new ArgumentNullException("UserName");
-			var encoded = EncodeTBS (p, signaturetime, sr.KeyIdentifier, out SignatureMethod method);
+
+			// Only a method that verification can reproduce from the stored signature is accepted.
+			if (method.HasValue && !IsSelectableMethod (method.Value))
+			{
+				throw new ArgumentOutOfRangeException("method", method.Value, "Signature method must be Ubiquitous or Extended.");
+			}
+
+			var encoded = EncodeTBS (p, signaturetime, sr.KeyIdentifier, out SignatureMethod used, method);
 
 			var result = new AttachmentSignature();
 
-			result.Method = method;
+			result.Method = used;
 			result.UserName =		sr.UserName;
 			result.KeyIdentifier = 	sr.KeyIdentifier;
-			// The same signature time must be stored with the signature, because it changes the
-			// encoded data and the method.
+			// The same signature time and method must be stored with the signature, because
+			// verification rebuilds the encoded data from both.
 			result.SignatureTime =	signaturetime;
 			result.VerifyData =		Signer.Sign (sr.KeyIdentifier, encoded);
 
@@ -72,20 +81,26 @@
 		/// <param name="p">Attachment data the signature is "to-be-signed" for.</param>
 		/// <param name="sig">Signature data being validated.</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// The method recorded in the signature is used when it is Ubiquitous or Extended; any
+		/// other recorded value falls back to selecting the method from the signature time.
+		/// </remarks>
 		/// 
 		public bool VerifySignature (AttachmentToBeSigned p, AttachmentSignature sig)
 		{
-			var encoded = EncodeTBS (p, sig.SignatureTime, sig.KeyIdentifier, out SignatureMethod method);
+			SignatureMethod? recorded = (sig.Method is SignatureMethod m && IsSelectableMethod (m)) ? m : (SignatureMethod?)null;
+			var encoded = EncodeTBS (p, sig.SignatureTime, sig.KeyIdentifier, out SignatureMethod method, recorded);
 
-			// Verification rebuilds the encoded data from the stored time and key identifier, so
-			// both must match what was signed.
+			// Verification rebuilds the encoded data from the stored method, time and key
+			// identifier, so all of them must match what was signed.
 			return Signer.Verify (sig.KeyIdentifier, encoded, sig.VerifyData);
 		}
 
 		private byte[] EncodeTBS (AttachmentToBeSigned p, DateTime tsig, string keyid, out SignatureMethod mout, SignatureMethod? mexpected = null)
 		{
-			// With no expected method given, a default time selects Ubiquitous and any real time
-			// selects Extended.
+			// An expected method, chosen by the signing caller or recorded in the signature being
+			// verified, always wins. With no expected method given, a default time selects
+			// Ubiquitous and any real time selects Extended.
 			mout = mexpected ?? ((default(DateTime) == tsig) ? SignatureMethod.Ubiquitous : SignatureMethod.Extended);
 
 			return new AttachmentSerializer().SerializeAttachmentToBeSigned (p, mout, tsig, keyid);
@@ -95,5 +110,14 @@
 		{
 			return new AttachmentSerializer().SerializeAttachmentToBeSigned (p, SignatureMethod.Default, default(DateTime));
 		}
+
+		/// <summary>
+		/// Whether a method is one the formatter signs and verifies with explicitly.
+		/// </summary>
+		/// 
+		private static bool IsSelectableMethod (SignatureMethod m)
+		{
+			return (m == SignatureMethod.Ubiquitous) || (m == SignatureMethod.Extended);
+		}
 	}
 }
